The tests for a remembered capture region cover a move, a scale change and a shrunk monitor one at a time, and the only scale change is a drop from 150% to 100%. In practice a display change often brings several of these at once, and scale can also go up. Please cover a move with a scale change, a scale change with a smaller monitor, a raised scale, and a raised scale that pushes the region off its monitor. The existing placement cases should also say which adjustments did not happen. No current check may be weakened.

The shared helper in these tests remembers exactly one region, a 300×200 rectangle at desktop position (2020,100), and always on the right monitor. What varies between tests is only the layout that the region is resolved against. That keeps the simple cases short, but it also means that no test can start from a different rectangle or from the left monitor, which is where the missing cases lie.

The gap shows in the assertions. The scale test expects the rectangle at 1920 + 67, 67 with size 200×133 and checks that Rescaled is true, but it says nothing about Clipped. The shrink test expects 200×150 and checks that Clipped is true, but it says nothing about Rescaled. The only place that checks both flags is the move test, where both must be false. A result that sets both flags whenever either adjustment happens would satisfy the scale test and the shrink test as they stand.

The larger weakness is order and direction. Rescaling and clipping are each tested alone, so nothing fixes what happens when a monitor changes both its scale and its size. The one scale change goes from 150% to 100%, so the ratio is always below one. A region that has to grow is never tried, and neither is one that grows past the edge of its monitor.

I want the helper to accept the region and the monitor it was taken on. Adding optional parameters to the present helper fits badly, because it takes a params array of monitors, and a leading monitor argument for the origin would be confused with the first monitor of the new layout. So I keep the short helper with its signature and its default region, and let it delegate to a second one, ResolveRegion, that takes the rectangle and the origin monitor first. Calls to the short helper keep their meaning.

I could also build the store by hand in each new test. That repeats the same three statements four times and hides the numbers that matter. A parameterised theory is no better here: the monitors are objects made with with-expressions, which cannot be attribute arguments, and each case needs its own comment on the arithmetic. Separate facts match the style that is already there.

For the move combined with a scale change, I take a region at (2220,150) of size 300×450. On the right monitor, which starts at x 1920, that is an offset of (300,150). The monitor then sits at x -2560 at 100%. The offset becomes (200,100) and the size 200×300, so the expected rectangle is (-2360,100,200,300). If the offset were added to the old origin, the left edge would come out at 2120 instead, and if the absolute coordinate were scaled it would come out at 1480. Both mistakes show up at once.

For the scale change combined with a shrink, I take a region at (2070,150) of size 300×300, which is a local offset of (150,150). At 100% it becomes offset (100,100) and size 200×200. On a monitor of 250×180 the part that remains runs from 100 to 250 across and from 100 to 180 down, so I expect (2020,100,150,80) with both flags set. Clipping first would leave 100×30 in the old scale and then about 67×20 after scaling. The expected size therefore fixes the order, which is the point of the case.

For the raised scale, I take the region from the left monitor, which is at 100% and starts at the desktop origin. A 300×200 region at (100,100) resolved with that monitor at 150% should become (150,150,450,300). It ends at x 600 and y 450, well inside 1920×1080, so Rescaled is true and Clipped is false. A ratio applied the wrong way round would shrink the region instead of enlarging it.

The last case is a region that fits when it is taken and no longer fits once it grows. At (1500,800) with size 300×200 it ends at (1800,1000), inside the left monitor. At 150% its corner moves to (2250,1200), beyond both the right and the bottom edge of a monitor whose bounds have not changed. Nothing is left to capture, so I expect EmptyAfterClip and CanRepeat false. The neighbouring test reaches the same status only by making the monitor tiny; this one reaches it through scale alone.

I choose all new rectangles so that scaling gives whole numbers. The existing scale test already covers rounding, with 66.7 going to 67 and 133.3 going to 133. If the new cases also depended on rounding, a failure in the order or the origin would be harder to tell from a difference in how edges are rounded.

In the existing cases I only add checks. The index fallback test gets the same combined flag check as the move test, since its rectangle is expected back unchanged. The scale test also requires that nothing is clipped, and the shrink test that nothing is rescaled. Every present assertion stays as it is. The opening comment lists what the tests cover, so it should also say that the two adjustments are tested together.

What I still have to check is the store itself. The comments describe a region placed relative to its monitor, rescaled on a scale change and clipped on a shrink, so it probably scales before it clips and works on the local offset. If one of the combined cases fails, I would treat that as a finding about the store and not adjust the expected rectangle to match.

@@ -2,8 +2,9 @@
  * Tests that a remembered capture region is resolved against the current monitor layout. The
  * region is stored with the monitor it was taken on, and resolving places it at that monitor's
  * current position. It is rescaled when that monitor's DPI changed and clipped when the monitor
- * shrank. When the region cannot be repeated, the result carries a status and a reason. Each test
- * builds a fresh store, so no state is shared between tests.
+ * shrank. These adjustments are tested alone and together. When the region cannot be repeated, the
+ * result carries a status and a reason. Each test builds a fresh store, so no state is shared
+ * between tests.
  */
 using Doslovno.Core.Capture;
 using Doslovno.Core.Geometry;
@@ -20,10 +21,17 @@
     private static readonly MonitorInfo Right = MonitorInfo.Create(1, new PixelRect(1920, 0, 2560, 1440), DpiScale.Scale150, false, "B");
 
     /// <summary>Remembers a 300×200 region at (100,100) of the right monitor and resolves it on <paramref name="now"/>.</summary>
-    private static RegionRepeat Resolve(params MonitorInfo[] now)
+    private static RegionRepeat Resolve(params MonitorInfo[] now) =>
+        ResolveRegion(new PixelRect(2020, 100, 300, 200), Right, now);
+
+    /// <summary>
+    /// Remembers <paramref name="region"/>, given in desktop pixels, as taken on
+    /// <paramref name="takenOn"/> and resolves it on <paramref name="now"/>.
+    /// </summary>
+    private static RegionRepeat ResolveRegion(PixelRect region, MonitorInfo takenOn, params MonitorInfo[] now)
     {
         var store = new LastRegionStore();
-        store.Remember(CaptureRegion.OnMonitor(new PixelRect(2020, 100, 300, 200), Right, DateTimeOffset.Now));
+        store.Remember(CaptureRegion.OnMonitor(region, takenOn, DateTimeOffset.Now));
         return store.Resolve(new VirtualDesktop(now));
     }
 
@@ -49,6 +57,20 @@
     }
 
     [Fact]
+    public void Resolve_MonitorMovedAndDpiChanged_RescalesFromTheNewOrigin()
+    {
+        // The local offset (300,150) becomes (200,100) at 100%, counted from the new origin:
+        // -2560 + 200 = -2360. The size goes from 300×450 to 200×300.
+        var moved = Right with { Dpi = DpiScale.Scale100, Bounds = new PixelRect(-2560, 0, 2560, 1440) };
+        var repeat = ResolveRegion(new PixelRect(2220, 150, 300, 450), Right, Left, moved);
+
+        Assert.Equal(RepeatStatus.Ready, repeat.Status);
+        Assert.True(repeat.Rescaled);
+        Assert.False(repeat.Clipped);
+        Assert.Equal(new PixelRect(-2360, 100, 200, 300), repeat.Rect);
+    }
+
+    [Fact]
     public void Resolve_DeviceIdNotReported_FallsBackToIndex()
     {
         // With both device ids empty, index 1 still picks the right monitor at its old bounds, so
@@ -57,6 +79,7 @@
 
         Assert.Equal(RepeatStatus.Ready, repeat.Status);
         Assert.Equal(new PixelRect(2020, 100, 300, 200), repeat.Rect);
+        Assert.False(repeat.Rescaled || repeat.Clipped);
     }
 
     [Fact]
@@ -69,6 +92,19 @@
         // Going from 150% to 100% multiplies by 100/150. The offset becomes 100 → 66.7 → 67, the
         // width 300 → 200, and the height 200 → 133.3 → 133.
         Assert.Equal(new PixelRect(1920 + 67, 67, 200, 133), repeat.Rect);
+        Assert.False(repeat.Clipped);
+    }
+
+    [Fact]
+    public void Resolve_MonitorDpiRaised_EnlargesTheRegion()
+    {
+        // Going from 100% to 150% multiplies the offset and the size by 1.5.
+        var repeat = ResolveRegion(new PixelRect(100, 100, 300, 200), Left, Left with { Dpi = DpiScale.Scale150 }, Right);
+
+        Assert.Equal(RepeatStatus.Ready, repeat.Status);
+        Assert.True(repeat.Rescaled);
+        Assert.False(repeat.Clipped);
+        Assert.Equal(new PixelRect(150, 150, 450, 300), repeat.Rect);
     }
 
     [Fact]
@@ -80,6 +116,21 @@
         Assert.True(repeat.Clipped);
         // A 300×250 monitor keeps local x 100..300 and y 100..250, which gives 200×150.
         Assert.Equal(new PixelRect(2020, 100, 200, 150), repeat.Rect);
+        Assert.False(repeat.Rescaled);
+    }
+
+    [Fact]
+    public void Resolve_MonitorDpiChangedAndShrank_RescalesBeforeClipping()
+    {
+        // At 100% the region is 200×200 at local (100,100). A 250×180 monitor keeps local
+        // x 100..250 and y 100..180, which gives 150×80. Clipping first would leave far less.
+        var shrunk = Right with { Dpi = DpiScale.Scale100, Bounds = new PixelRect(1920, 0, 250, 180) };
+        var repeat = ResolveRegion(new PixelRect(2070, 150, 300, 300), Right, Left, shrunk);
+
+        Assert.Equal(RepeatStatus.Ready, repeat.Status);
+        Assert.True(repeat.Rescaled);
+        Assert.True(repeat.Clipped);
+        Assert.Equal(new PixelRect(2020, 100, 150, 80), repeat.Rect);
     }
 
     [Fact]
@@ -88,6 +139,17 @@
         // The 50×50 monitor ends before the region's 100,100 offset, so nothing is left after
         // clipping.
         var repeat = Resolve(Left, Right with { Bounds = new PixelRect(1920, 0, 50, 50) });
+
+        Assert.Equal(RepeatStatus.EmptyAfterClip, repeat.Status);
+        Assert.False(repeat.CanRepeat);
+    }
+
+    [Fact]
+    public void Resolve_RaisedDpiPushesRegionOffItsMonitor_IsEmptyAfterClip()
+    {
+        // At 150% the corner (1500,800) moves to (2250,1200), past the right and bottom edges of
+        // the unchanged 1920×1080 monitor.
+        var repeat = ResolveRegion(new PixelRect(1500, 800, 300, 200), Left, Left with { Dpi = DpiScale.Scale150 }, Right);
 
         Assert.Equal(RepeatStatus.EmptyAfterClip, repeat.Status);
         Assert.False(repeat.CanRepeat);
